A location's pin belongs to the location, yet nothing on screen can follow it. Changing IsPinned on a LocationRow announces nothing, a second row for the same location never learns of it, and replacing PinnedLocations as a whole is equally silent. Giving a row another Location also leaves LocationID and IsPinned unannounced. Every row in use should report IsPinned when its pin is changed through a row or when the whole set is replaced, and a row should report both values when its location is replaced. Existing uses of PinnedLocations must keep working, and discarded rows must stay collectable.

The pin is stored in PinnedLocations, a static set of location IDs, and IsPinned on a row is only a view onto that set. The getter asks whether the set contains the row's LocationID, and the setter adds or removes that ID. The storage is right: the pin belongs to the location and survives a rebuilt row. What is missing is any announcement. The setter never calls OnPropertyChanged, although the class derives from PropertyNotifyBase and the Location setter does raise notifications.

Take two rows for location 7 with an empty set. Setting IsPinned to true on the first puts 7 into the set, so both rows would answer true if asked. Neither raises anything, so whatever displays the second row keeps showing false until something else makes it read again. With the new setter, Add returns true, and both rows raise IsPinned after the set already holds 7, so a handler that reads the property gets true.

The obvious small remedy is a single OnPropertyChanged("IsPinned") in the setter. That helps only the row that was clicked. Since the state is deliberately shared, the announcement has to be shared as well, or two rows for one location can disagree on screen while agreeing in data. I therefore want the class to know its live rows and to address those whose LocationID matches.

A static event that every row subscribes to would be shorter, but it would hold each row strongly for the life of the process. Rows have no closing step in which they could unsubscribe, and the view model creates them in a plain Select, so old rows would pile up along with their locations and items. A list of WeakReference avoids that. The row remains collectable, and only a small dead entry is left behind until it is swept.

Sweeping on every construction would walk the whole list for each new row, which is quadratic when a full set of rows is built. I sweep only when the count has reached a threshold that starts at 64, and afterwards set it to twice the surviving count, never below 64. If 64 entries exist and 10 are still alive, the next construction cuts the list to 10, keeps the threshold at 64 and adds the new row as the eleventh entry. If all 64 are alive, the threshold becomes 128.

The second silent path is assignment of the whole set. The employee location view does exactly this when it restores pins from the user configuration, and as a public field PinnedLocations gives the class no moment at which to react. Turning it into a static property of the same name and type keeps reading, assigning, joining and clearing valid in source. Code compiled against the field has to be rebuilt, and passing it by ref would no longer compile; I know of no use of that kind, but a search should confirm it.

On assignment I tell all live rows that have a location, not just those whose membership differs. Comparing the old and new sets looks tidier, but the set can also be edited in place. Suppose it holds 7, someone clears it, and then a set containing 12 is assigned. A comparison sees an empty set against 12 and tells only the rows for 12, leaving row 7 showing a stale pin. Telling everyone costs one extra read per row and brings all of them back in line.

In-place edits remain silent, and I accept that limit. The same view calls Clear directly on the set, and HashSet offers no hook for it. Returning a special collection type would break the assignment from an ordinary HashSet, because getter and setter share one type. So Clear behaves as it does now: the rows answer false when asked, but are not prompted to ask. I say this in the comment on PinnedLocations so that nobody assumes otherwise.

The setter should speak only when something really changed. Add and Remove already return that fact, so pinning a pinned location or unpinning an unpinned one raises nothing. I read LocationID once, before touching the set, which keeps the present failure for a row without a location: it still fails before any pin is altered. When gathering rows, on the other hand, I have to skip those whose Location is null, because one such row must not break a pin change made on another.

The Location setter has a related gap. It announces Location, MinimumDate and MaximumDate, with a comment explaining that the dates read straight from the location. LocationID and IsPinned depend on the location in the same way but are not mentioned. If a row moves from location 7, which is pinned, to location 9, which is not, IsPinned goes from true to false without a word. Raising both names there closes it, and no registry work is needed, since matching reads each row's current LocationID when a pin changes.

Rows could be created on a thread other than the one that pins, so access to the list takes a lock. Notifications go out after the lock is released, from a snapshot holding real references. A handler may then construct rows or pin another location without touching the list being walked. Bindings probably cope with a notification from another thread; a handwritten handler would have to be checked. The set itself is as unsynchronised as before, which I leave alone.

Tests should use two rows for one location and a third for another. Pinning through the first must raise IsPinned once on both matching rows and not on the third, and repeating it must raise nothing. Assigning a new set must raise it on all three, including after a Clear. Replacing a row's location must raise LocationID and IsPinned alongside the existing names. A row with a null location must not disturb the others. Because the set is static, each test has to start from a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Represents one location as a multi-line timeline row. Its date bounds come from the wrapped
  * Location, and its bars come from a LocationRowItems that queries the DispoCache by LocationID.
- * Its pinned state lives in a static set shared by all rows. Location rows carry no absence
- * ranges.
+ * Its pinned state lives in a static set shared by all rows, and a pin change made through a row
+ * or by replacing the set is announced to every live row it concerns. Location rows carry no
+ * absence ranges.
  */
 namespace OBMENO.SMART.Dispo
 {
@@ -15,6 +16,14 @@
 
     public class LocationRow : PropertyNotifyBase, IDataRow
     {
+        #region Live rows
+        // Rows have no closing step, so they are held weakly here: a dropped row stays
+        // collectable, and its entry is swept out once the list has reached the sweep size.
+        const int MinimumSweepSize = 64;
+        static readonly List<WeakReference> _liveRows = new List<WeakReference>();
+        static int _sweepSize = MinimumSweepSize;
+        #endregion
+
         #region Location
         Location _location;
         public Location Location
@@ -28,6 +37,9 @@
                 // MinimumDate and MaximumDate read straight from Location, so replacing the
                 // location must refresh them as well.
                 OnPropertyChanged("MaximumDate");
+                // LocationID and IsPinned follow the location in the same way.
+                OnPropertyChanged("LocationID");
+                OnPropertyChanged("IsPinned");
             }
         }
         #endregion
@@ -79,12 +91,30 @@
         /// Static and keyed by LocationID, so a pin belongs to the location rather than to the row
         /// object: a row rebuilt for the same location comes back pinned. Adding an ID that is
         /// already pinned, or removing one that is not, changes nothing.
+        /// Assigning a set tells every live row to read its pin again. Editing the set in place
+        /// tells no row; use IsPinned when the rows have to follow.
         /// </summary>
-        public static HashSet<long> PinnedLocations = new HashSet<long>();
+        public static HashSet<long> PinnedLocations
+        {
+            get { return _pinnedLocations; }
+            set
+            {
+                _pinnedLocations = value;
+                RaisePinnedChanged(null);
+            }
+        }
+        static HashSet<long> _pinnedLocations = new HashSet<long>();
+
         public bool IsPinned
         {
             get { return PinnedLocations.Contains(LocationID); }
-            set { if (value) PinnedLocations.Add(LocationID); else PinnedLocations.Remove(LocationID); }
+            set
+            {
+                long locationID = LocationID;
+                bool changed = value ? PinnedLocations.Add(locationID) : PinnedLocations.Remove(locationID);
+                if (changed)
+                    RaisePinnedChanged(locationID);
+            }
         }
 
         #region Constructors
@@ -92,6 +122,7 @@
         {
             this.Location = location;
             _items = new LocationRowItems(this);
+            RegisterRow(this);
         }
         #endregion
         #region IDataRow Members
@@ -108,5 +139,39 @@
             get { return null; }
         }
         #endregion
+        #region Pin notification
+        static void RegisterRow(LocationRow row)
+        {
+            // Rows may be built on another thread than the one that pins, hence the lock.
+            lock (_liveRows)
+            {
+                if (_liveRows.Count >= _sweepSize)
+                {
+                    _liveRows.RemoveAll(r => !r.IsAlive);
+                    // Doubling keeps the sweeps rare however many rows are alive.
+                    _sweepSize = Math.Max(MinimumSweepSize, _liveRows.Count * 2);
+                }
+                _liveRows.Add(new WeakReference(row));
+            }
+        }
+
+        /// <summary>
+        /// Announces IsPinned on the live rows of one location, or on all live rows for null.
+        /// </summary>
+        static void RaisePinnedChanged(long? locationID)
+        {
+            List<LocationRow> rows;
+            lock (_liveRows)
+            {
+                rows = _liveRows.Select(r => r.Target as LocationRow)
+                    .Where(r => r != null && r.Location != null)
+                    .Where(r => locationID == null || r.LocationID == locationID)
+                    .ToList();
+            }
+            // Raised outside the lock, because a handler may build rows or pin another location.
+            foreach (LocationRow row in rows)
+                row.OnPropertyChanged("IsPinned");
+        }
+        #endregion
     }
 }
